The gift on the win panel is chosen only once, when the object first starts. If the same panel object is hidden and shown again for a later win, it keeps showing the first gift: the same coin amount or item, picked for whatever stage was current back then. GameManager.BonusGift also stays at that first value. Each time the panel is shown again, it should pick a fresh gift for the current stage and record it. Showing it the first time must behave exactly as it does now.

Today all the work happens in Start. It rolls randomMau with Random.Range(0, 2) and sets GameManager.BonusGift to 0 or 1. It then turns on either bonus[0], with a coin text chosen by key_stage, or one of bonus[1] to bonus[4], also chosen by key_stage. Unity calls Start once in a component's life. Nothing else in the class ever looks at the choice again. The header comment says this openly: the gift stays fixed for the object's life.

That is a problem because the component sits on the win panel. The launcher adds it with AddComponent on gc.systemWin and creates the five bonus objects inactive under that panel. A win panel like this is most likely toggled with SetActive, not destroyed and rebuilt. When that happens, the second and later wins show whatever the first roll produced. Say the first win was at key_stage 25 and rolled the coin kind. The panel shows bonus[0] with "3000", and BonusGift is 0. If a later win at stage 35 reopens the same panel, it still shows "3000", and BonusGift stays 0. That win should show "4000" half the time and bonus[3] the other half. The reward the game probably grants from BonusGift would then also be stale.

The fix is to pick again whenever the object becomes enabled. The natural hook is OnEnable, but it cannot simply replace Start. OnEnable fires during AddComponent if the panel is already active, and that happens before the launcher assigns bonus and texhMeshcoin. When the panel is inactive, OnEnable fires on the first activation just before Start. So I keep Start as the first pick, set a private started flag there, and make OnEnable pick only once that flag is set. The first showing then runs through exactly the same path as today. Every later enable gets a new roll.

The roll itself moves out of Start into a shared PickGift method, which both Start and OnEnable call. PickGift first needs to undo the previous pick. Today Start only ever turns objects on, which is fine for a single roll. A second roll would leave the earlier choice visible beside the new one, for example the coin and bonus[3] showing together. So PickGift begins by deactivating every entry in bonus before rolling. I loop over bonus.Length and do not assume five entries. I add no null checks, because Start already assumes every slot it touches is filled.

While I turn the body into a method that runs many times, I also read key_stage once into a local per pick. The two chains call GameManager.GetInstance().key_stage up to nine times, and every else-if repeats a lower bound that the previous branch already rules out, such as key_stage > 10 after key_stage <= 10 failed. With a single stage local, each pick uses one consistent value, and each condition only needs its upper bound. I declare the local with var so it keeps whatever type key_stage has. That means the comparisons against 10, 20, 30, 40, 50 and 54 mean exactly what they mean now.

The bands do not change. For coins, stage at or below 10 gives "1000", then "2000", "3000", "4000" and "5000" in steps of ten up to 50, and anything above 50 gives "8000". For items, up to 20 gives bonus[1], 21 to 30 gives bonus[2], 31 to 54 gives bonus[3], and above 54 gives bonus[4]. Take key_stage 25: the coin kind shows "3000" and the item kind shows bonus[2], both before and after the change. The only new behaviour is that the pick happens again on later enables.

Edge cases. Disabling and re-enabling just the component, not the whole panel, also fires OnEnable, so it re-rolls too. That seems right, because re-enabling is a request to show the gift again. If the panel is never shown twice, nothing differs from today. The coin text is only set on the coin path. A stale coin text left on a hidden bonus[0] does no harm, because it is rewritten before bonus[0] is shown again. The inline comment about Commit stays true. The header comment does not: it claims only Start runs, so it has to say the gift is picked again on every later enable.

Callers keep working unchanged. bonus and texhMeshcoin stay public fields with the same types, and the launcher's assignments still compile and take effect before the first pick. BonusGift still gets 0 or 1 on every pick, now matching whatever is actually shown.

A play-mode test should add the component to an inactive panel, fill in five bonus objects and a text mesh, and activate the panel. It should then check that exactly one bonus object is active and that BonusGift matches it. Next it should change key_stage, for example from 25 to 60, deactivate and reactivate the panel, and check again. Exactly one bonus object must be active. It must be bonus[0] with text "8000" or bonus[4], with BonusGift matching. A separate case should activate the panel before the fields are assigned and check that nothing is picked until Start.

@@ -1,8 +1,9 @@
 /*
  * Picks one of two gift kinds at random when the object starts and records the choice in
  * GameManager.BonusGift. Kind 0 shows bonus[0] with a coin amount set by key_stage. Kind 1 shows
- * one of bonus[1] to bonus[4], also chosen by key_stage. Only Start runs, so the gift stays fixed
- * for the object's life.
+ * one of bonus[1] to bonus[4], also chosen by key_stage. The gift is picked in Start and picked
+ * again every time the object is enabled after that, so a panel that is shown again gets a fresh
+ * gift for the current stage instead of keeping the first one.
  */
 using UnityEngine;
 
@@ -11,8 +12,29 @@
     public GameObject[] bonus;
     public tk2dTextMesh texhMeshcoin;
     private int randomMau;
+    private bool started;
 	// Use this for initialization
 	void Start () {
+            started = true;
+            PickGift();
+	}
+
+    // Start runs only once, so later enables pick a new gift here. An enable that comes before
+    // Start is skipped, because bonus and texhMeshcoin may not be filled in yet.
+	void OnEnable () {
+            if (started)
+            {
+                PickGift();
+            }
+	}
+
+	void PickGift () {
+            // Hide whatever the previous pick showed before choosing again.
+            for (int i = 0; i < bonus.Length; i++)
+            {
+                bonus[i].SetActive(false);
+            }
+            var stage = GameManager.GetInstance().key_stage;
 		    
             // Random.Range with int arguments excludes the upper bound, so randomMau is 0 or 1,
             // each about half the time.
@@ -24,27 +46,27 @@
                 // The amount rises by 1000 for every ten stages up to stage 50, and anything above
                 // 50 shows 8000. For example, key_stage 25 falls in the third branch and shows
                 // 3000. Commit applies the new text to the mesh.
-                if (GameManager.GetInstance().key_stage <= 10)
+                if (stage <= 10)
                 {
                     texhMeshcoin.text = "1000";
                     texhMeshcoin.Commit();
                 }
-                else if (GameManager.GetInstance().key_stage > 10 && GameManager.GetInstance().key_stage <= 20)
+                else if (stage <= 20)
                 {
                     texhMeshcoin.text = "2000";
                     texhMeshcoin.Commit();
                 }
-                else if (GameManager.GetInstance().key_stage > 20 && GameManager.GetInstance().key_stage <= 30)
+                else if (stage <= 30)
                 {
                     texhMeshcoin.text = "3000";
                     texhMeshcoin.Commit();
                 }
-                else if (GameManager.GetInstance().key_stage > 30 && GameManager.GetInstance().key_stage <= 40)
+                else if (stage <= 40)
                 {
                     texhMeshcoin.text = "4000";
                     texhMeshcoin.Commit();
                 }
-                else if (GameManager.GetInstance().key_stage > 40 && GameManager.GetInstance().key_stage <= 50)
+                else if (stage <= 50)
                 {
                     texhMeshcoin.text = "5000";
                     texhMeshcoin.Commit();
@@ -61,15 +83,15 @@
                 GameManager.GetInstance().BonusGift = 1;
                 // The item bands are uneven: up to 20 gives bonus[1], 21–30 gives bonus[2], 31–54
                 // gives bonus[3], and above 54 gives bonus[4].
-                if (GameManager.GetInstance().key_stage <= 20)
+                if (stage <= 20)
                 {
                     bonus[1].SetActive(true);
                 }
-                else if (GameManager.GetInstance().key_stage > 20 && GameManager.GetInstance().key_stage <= 30)
+                else if (stage <= 30)
                 {
                     bonus[2].SetActive(true);
                 }
-                else if (GameManager.GetInstance().key_stage > 30 && GameManager.GetInstance().key_stage <= 54)
+                else if (stage <= 54)
                 {
                     bonus[3].SetActive(true);
                 }
